Every call to the emergency exchange service gets a transaction ID that ties its log entries together, but the calling system is never told what it is. When a partner asks about one particular call, support has to guess the log entries from the time and the content.

Let the service hand the ID back in the SOAP reply, as a header named TransactionID in the namespace urn:emergency-exchange, for all three operations. It must be opt-in through an app setting, TransactionIDHeaderEnable. Without that setting, or with a value that is not a boolean, replies stay as they are today.

Each operation works with a transaction ID that exists before its try block begins, and passes it to the start log. The comment at the head of the class says that the start, success and failure entries share that one ID. So the log side is well correlated. The caller's side is not: the operations return only the business result, and nothing around the start of any of them places the ID in the reply. A partner system can record what it sent and what came back, but not the one value that would find the matching log entries.

The result types are the first place one might think of for the ID, but they do not suit it. The list query returns a response model, the notification query returns a bare array of NotificationER, and the document operation returns yet another type. An array has no room for an extra value without changing the operation's signature, and the model types belong to a shared namespace that other programs probably use. A header travels beside the body, so all three operations can carry the ID in the same way and their return types stay untouched.

That leaves the choice between an HTTP header and a SOAP header. An HTTP header on a WCF reply goes through a property object that also holds the status code, and I would have to verify that attaching one does not disturb the status of a failed call. A SOAP header goes through OutgoingMessageHeaders on the operation context and has nothing to do with the status. These are SOAP operations as well, so the header stays with the envelope when the message is stored or forwarded. I choose the SOAP header, created with MessageHeader.CreateHeader and left without a mustUnderstand mark, so an ordinary client is free to ignore it.

Even an ignorable header alters the envelope, and some partner may validate replies strictly. I therefore make it opt-in with TransactionIDHeaderEnable. The class already reads one app setting, SupportCommonLogEnable, into a static readonly field, and I follow that pattern: the value is read once when the type is initialised, so switching it needs an application restart. That matches how the existing setting behaves and avoids a configuration lookup on each call.

I do not copy the way of holding raw text and converting it later. A mistyped value for an optional courtesy header must not turn working calls into errors, so the new setting is parsed with bool.TryParse. A missing key gives null, which does not parse and counts as off. Text such as "yes" does not parse either and also counts as off. "true" and "True" both switch it on, and "false" leaves it off.

As an example, take a GetNotificationInfoER call whose transaction ID is "T1". Under the present lines the start log receives "T1" and the reply says nothing of it, whatever the configuration holds. Under the new lines with the setting at "true", the outgoing headers get an element TransactionID in urn:emergency-exchange with the content "T1", before the start log is written. With the setting absent, or set to "yes", the helper returns at its first check and no header is added.

The moment at which the header is added matters, because a failed call is the one a partner is most likely to ask about. I put it as the first statement inside each try block. In AddDocumentER that is ahead of the check that rejects a null request, so a rejected request has its header set too. Staying inside the try also means that if adding the header should itself fail, the exception goes through the operation's own error handling and does not escape untranslated.

Whether the header reaches the client on a failure depends on WCF copying the outgoing headers onto the fault it builds from the thrown exception. I believe it does, since those headers belong to the operation context and not to the return value, but this has to be checked against the real binding. Also, OperationContext.Current is null when an operation is called directly as a method, for instance from a unit test. The helper treats that as nothing to do, so such a call does not start failing when the setting is on.

The header name and namespace become constants, because partners will read the header by exactly those two strings and they should not drift between operations. The three operations share one private helper, so the on/off decision and the context check live in a single place. I write MessageHeader with its full namespace, as the file does elsewhere with System types, which avoids a clash with any type of that name in the imported model namespaces. The comment at the head of the file gains a sentence about the new setting.

Tests should host the service and pin down the following. With the setting at "true", each of the three operations returns exactly one TransactionID header, its value equals the ID given to the start log, and two successive calls return different values. With the setting missing, "false" or "yes", the reply has no such header and the call still succeeds. A call that fails in the business layer and an AddDocumentER call with a null request should both be tried with the setting on, to confirm that the fault carries the header. Finally, a direct method call without an operation context should run past the helper without an exception.

@@ -5,7 +5,9 @@
  * then writes the success logs. Any exception is passed with that ID to
  * ControllerBase.ExceptionHandling and rethrown as an HttpResponseException, so start, success and
  * failure entries share one ID. Success logging for the EGYT list query depends on an app setting;
- * the other two log success whenever the business call returns.
+ * the other two log success whenever the business call returns. When the app setting
+ * TransactionIDHeaderEnable is true, each operation also puts its transaction ID in a SOAP
+ * header for the reply, so that the caller can quote it.
  */
 using System;
 using zaldeVan.GLOBAL.Model.COM.CPX;
@@ -25,6 +27,47 @@
         /// One business-logic instance per service object, shared by all three operations below.
         /// </summary>
         private EmergencyExchangeServiceBL bl = new EmergencyExchangeServiceBL();
+
+        /// <summary>
+        /// Name and namespace of the SOAP header that carries the transaction ID. Callers read the
+        /// header by these two values, so they must not change.
+        /// </summary>
+        private const string TransactionIDHeaderName = "TransactionID";
+        private const string TransactionIDHeaderNamespace = "urn:emergency-exchange";
+
+        /// <summary>
+        /// Set once when the type is initialised, like SupportCommonLogEnable below.
+        /// </summary>
+        private static readonly bool TransactionIDHeaderEnable = ReadTransactionIDHeaderEnable();
+
+        /// <summary>
+        /// A missing key or a value that is not a boolean counts as false, so a mistyped setting
+        /// leaves the replies unchanged and does not make calls fail.
+        /// </summary>
+        private static bool ReadTransactionIDHeaderEnable()
+        {
+            bool enable;
+            return bool.TryParse(ConfigurationManager.AppSettings["TransactionIDHeaderEnable"], out enable) && enable;
+        }
+
+        /// <summary>
+        /// Adds the transaction ID to the outgoing SOAP headers when the app setting allows it.
+        /// Does nothing when the operation is called directly, without an operation context.
+        /// </summary>
+        private static void AddTransactionIDHeader(string strTransactionID)
+        {
+            if (!TransactionIDHeaderEnable || OperationContext.Current == null)
+            {
+                return;
+            }
+
+            OperationContext.Current.OutgoingMessageHeaders.Add(
+                System.ServiceModel.Channels.MessageHeader.CreateHeader(
+                    TransactionIDHeaderName
+                    , TransactionIDHeaderNamespace
+                    , strTransactionID));
+        }
+
         //emergency파일전송등록제어
         public AddDocumentERResponseObject AddDocumentER(AddDocumentERRequestObject obj)
         {
@@ -38,6 +81,9 @@
             AddDocumentERResponseObject resObj = null;
             try
             {
+                // Comes before the null check, so that a rejected request has its ID set as well.
+                AddTransactionIDHeader(strTransactionID);
+
                 // A null request becomes an ArgumentException inside the try, so it takes the same
                 // catch and logging path as business errors, and no start entry is written for it.
                 if(obj == null)
@@ -95,6 +141,8 @@
             NotificationER[] resObj = null;
             try
             {
+                AddTransactionIDHeader(strTransactionID);
+
                 // reqQuery is logged and passed on as given, with no null check, so a null query
                 // goes straight to the business object.
                 ControllerBase.TransLogBizStart<string>(strTransactionID
@@ -138,6 +186,8 @@
             MethodBase MBase = MethodBase.GetCurrentMethod();
             try
             {
+                AddTransactionIDHeader(strTransactionID);
+
                 ControllerBase.TransLogBizStart<string>(strTransactionID
                     , MBase.ReflectedType.Name
                     , MBase.Name
